Files listed under Word\Startup and Office\UserTemplates always go into the standard folders below the user's application data, even when Office has been told to use other locations. Startup add-ins and templates then land where Office does not look. These two should follow the location Office is set to use, and a location set by policy should win over the user's own, for Office\WorkgroupTemplates as well. With nothing set, today's folders stay. A setting that is not a full path should not be installed into; the match should have no path and a message quoting the bad value.

GetFolder treats the three relocatable Office folders in two different ways. For Office\WorkgroupTemplates it reads the SharedTemplates value from the registry, so it follows what Office is configured with. For Word\Startup and Office\UserTemplates it combines the application data folder with fixed names, and nothing in those cases looks at a setting. Yet Word takes its startup folder from the STARTUP-PATH value under Word\Options, and the user templates folder sits in a UserTemplates value right beside SharedTemplates. Both can be moved from the options dialog or by an administrator.

The result is a quiet failure. The match comes back with a plausible path and no ErrorMessage, so whatever installs the file has no reason to doubt it, and the add-in simply never loads. Take `Word\Startup\a.dotm` on a machine whose STARTUP-PATH is `D:\Office\Startup`. The present lines give a Path ending in `Microsoft\Word\STARTUP` under the roaming application data folder. With the new lines the Path is `D:\Office\Startup` and ErrorMessage stays null.

The workgroup case has a smaller gap of the same kind. It reads only the user's own key, whereas Office settings imposed centrally live in a parallel tree under Software\Policies. If the policy sets SharedTemplates and the user key does not, the present lines report that the folder is not set on this machine, although Office has one. I want all three folders to go through one lookup that asks the policy key first and the user's key second, because that is the order in which Office itself decides.

For that I replace the single full key constant with two roots, one for policies and one for user settings, both still at version 16.0. Each case then supplies only the subkey, the value name and the standard folder. The root for user settings joined with `Common\General` gives exactly the key that is read for workgroup templates today, so an ordinary SharedTemplates value is found as before.

Excel\Startup stays as it is. Excel does have a setting for an alternate startup folder, but that one is an additional folder it opens files from, not a replacement for XLSTART. Files in XLSTART are still loaded when it is set, so the present mapping remains correct, and redirecting it would move files for no benefit.

The standard folder is passed in as the fallback. When neither key holds a value, Word\Startup and Office\UserTemplates resolve to the same combined paths they do now, which is the situation on most machines. For workgroup templates there is no standard location, so the fallback is null, and the existing message about the folder not being set still appears with its wording untouched.

Reading a location from configuration brings in values that may be unusable. A relative value such as `Startup`, or a variable that does not resolve and stays as `%TEAM%\Startup`, would end up being interpreted against the updater's working directory. The present workgroup case has this weakness already, since it returns whatever string it finds. I do not want to extend it to two more folders, so the lookup accepts a value only when it begins with a drive letter, a colon and a separator, or with a double separator for a network share.

What to do with a rejected value is the real choice here. Falling back to the standard folder would look kinder, but it would recreate the original problem: the file gets installed, no complaint is made, and the configuration fault stays hidden. DestinationPathMatch already has an ErrorMessage meant to explain an empty Path, so I use it. With STARTUP-PATH set to `Startup`, the present lines ignore it and return the roaming folder; the new ones return a null Path and the message `The folder Word\Startup is set to "Startup", which is not a full path.`

To carry that text, GetFolder gains an out parameter. TranslateBasePathToDestinationPath keeps the generic sentence for the case where the path is empty and no more specific reason was given. The public signature does not change, and FileListWrapper, which calls it with an item's SourceRawPath, still receives a list of matches. It probably handles an empty Path already, because an unset workgroup folder produces one today, but how it shows the message is worth checking.

I avoid Path.IsPathRooted for the check, for two reasons. It says yes to `C:Startup` and `\Startup`, both of which still depend on the current drive or directory. On the .NET Framework it also throws for characters that are illegal in a path, and a stray quote in a registry value should lead to a message, not to an exception in the middle of translating a file list. Looking at the first three characters, after turning forward slashes into backslashes for the comparison only, avoids both. The value itself is returned as it was stored.

Blank values count as not set, so an empty policy entry does not mask a good user setting. A value of another registry type becomes null through the same `as string` cast that is used now. I add no expansion of environment variables, since Registry.GetValue already expands those in expandable strings. One consequence should be kept in mind: copies that earlier runs placed in the standard folder are not moved by this translation, and whether the handling of installed files clears them up still has to be checked.

Tests should pin down the order and the fallbacks: policy over user value, user value when the policy is missing or blank, and the standard folder when neither exists. A relative value should give an empty Path with the quoting message, and `C:Startup` should be refused while `C:\Startup` and a share path are accepted. They would have to write to the current user's hive and restore it afterwards. The existing assertions on MyDocuments, ProgramData and unknown folders do not pass through the new lookup, so they should hold as they stand.

@@ -32,10 +32,14 @@
     /// Maps the first folder of a file-list path (one of ProfileFolder.DefaultFinalFolders, such as
     /// "Word\Startup" or "Drives\D") to the local folder it installs into. The rest of the path is
     /// the file's DestinationRawPath below that folder.
+    /// The Word startup folder and the Office template folders follow the location Office is set to
+    /// use on this machine.
     /// </summary>
     public class DestinationFolderTranslator : IUserHiveCheck
     {
-        private const string WorkgroupTemplatesKey = "HKEY_CURRENT_USER\\Software\\Microsoft\\Office\\16.0\\Common\\General";
+        // A folder set by policy wins over the one the user has set.
+        private const string OfficePolicyKey = "HKEY_CURRENT_USER\\Software\\Policies\\Microsoft\\Office\\16.0\\";
+        private const string OfficeSettingsKey = "HKEY_CURRENT_USER\\Software\\Microsoft\\Office\\16.0\\";
 
         private static readonly DestinationFolderTranslator instance = new DestinationFolderTranslator();
 
@@ -68,6 +72,8 @@
 
         /// <summary>
         /// The local folders the path's default folder maps to; empty when it starts with none.
+        /// A folder that is not set, or is set to something other than a full path, gives a match
+        /// without Path whose ErrorMessage tells the reason.
         /// </summary>
         public List<DestinationPathMatch> TranslateBasePathToDestinationPath(string sourceRawPath)
         {
@@ -75,11 +81,14 @@
             string folder = FindDefaultFolder(sourceRawPath);
             if (folder != null)
             {
-                string path = GetFolder(folder);
+                string errorMessage;
+                string path = GetFolder(folder, out errorMessage);
+                if (string.IsNullOrEmpty(path) && errorMessage == null)
+                    errorMessage = string.Format("The folder {0} is not set on this machine.", folder);
                 result.Add(new DestinationPathMatch
                 {
                     Path = path,
-                    ErrorMessage = string.IsNullOrEmpty(path) ? string.Format("The folder {0} is not set on this machine.", folder) : null
+                    ErrorMessage = errorMessage
                 });
             }
             return result;
@@ -107,15 +116,21 @@
                 sourceRawPath.StartsWith(folder + "\\", StringComparison.InvariantCultureIgnoreCase));
         }
 
-        private string GetFolder(string defaultFolder)
+        private string GetFolder(string defaultFolder, out string errorMessage)
         {
+            errorMessage = null;
             string appData = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
             switch (defaultFolder)
             {
-                case @"Word\Startup": return Path.Combine(appData, "Microsoft", "Word", "STARTUP");
+                case @"Word\Startup":
+                    return GetOfficeFolder(defaultFolder, @"Word\Options", "STARTUP-PATH",
+                        Path.Combine(appData, "Microsoft", "Word", "STARTUP"), out errorMessage);
                 case @"Excel\Startup": return Path.Combine(appData, "Microsoft", "Excel", "XLSTART");
-                case @"Office\UserTemplates": return Path.Combine(appData, "Microsoft", "Templates");
-                case @"Office\WorkgroupTemplates": return Registry.GetValue(WorkgroupTemplatesKey, "SharedTemplates", null) as string;
+                case @"Office\UserTemplates":
+                    return GetOfficeFolder(defaultFolder, @"Common\General", "UserTemplates",
+                        Path.Combine(appData, "Microsoft", "Templates"), out errorMessage);
+                case @"Office\WorkgroupTemplates":
+                    return GetOfficeFolder(defaultFolder, @"Common\General", "SharedTemplates", null, out errorMessage);
                 case "ApplicationData": return appData;
                 case "LocalApplicationData": return Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
                 case "MyPictures": return Environment.GetFolderPath(Environment.SpecialFolder.MyPictures);
@@ -128,5 +143,39 @@
                 default: return defaultFolder.Substring("Drives\\".Length) + ":\\";
             }
         }
+
+        /// <summary>
+        /// The folder Office is set to use, by policy or else by the user; standardFolder when neither
+        /// is set, and null with an error message when the setting is not a full path.
+        /// </summary>
+        private static string GetOfficeFolder(string defaultFolder, string subKey, string valueName, string standardFolder, out string errorMessage)
+        {
+            errorMessage = null;
+            string configuredFolder = ReadFolderSetting(OfficePolicyKey + subKey, valueName) ??
+                ReadFolderSetting(OfficeSettingsKey + subKey, valueName);
+            if (configuredFolder == null)
+                return standardFolder;
+            if (IsFullPath(configuredFolder))
+                return configuredFolder;
+
+            errorMessage = string.Format("The folder {0} is set to \"{1}\", which is not a full path.", defaultFolder, configuredFolder);
+            return null;
+        }
+
+        private static string ReadFolderSetting(string key, string valueName)
+        {
+            string value = Registry.GetValue(key, valueName, null) as string;
+            return string.IsNullOrWhiteSpace(value) ? null : value;
+        }
+
+        /// <summary>
+        /// Path.IsPathRooted also accepts "C:folder" and "\folder", which depend on the current directory.
+        /// </summary>
+        private static bool IsFullPath(string path)
+        {
+            string normalized = path.Replace('/', '\\');
+            return normalized.StartsWith(@"\\", StringComparison.Ordinal) ||
+                (normalized.Length >= 3 && char.IsLetter(normalized[0]) && normalized[1] == ':' && normalized[2] == '\\');
+        }
     }
 }
